When the server publishes a new version of either audio file, Initialize throws away the whole audio collection and reads both files again. If either one fails to load or parse, nothing is left: every id resolves to a placeholder, although good music and sound data was in use a moment earlier.

A refresh should read only the file whose version changed, and a failed file should leave its last good entries usable, with the collection still reporting itself as initialized. The reload dialog, the retry on the next Initialize, the first-load behaviour and the precedence of music over sounds should stay.

Initialize treats the two JSON files as one unit. Its condition is true when _data is null, or when the server version of _musicName or of _soundsName differs from the recorded one. Once it is true, _data is replaced by an empty dictionary before anything has been read, and then both files are loaded into it one after the other. Whatever the collection held before is gone at that first assignment, regardless of how the loads turn out.

The failure branches make this final. If LoadResource returns false for music, _data becomes null and the method returns; the same happens for sounds. That is sensible on a first load, because there is nothing worth keeping. On a refresh it is much too harsh: a broken sounds file takes the music entries down with it, and also the sound entries that worked until then. AudioSystem asks IsInitialized and resolves its ids through Find, so it drops from a working collection to an uninitialized one.

Take a collection that recorded version 7 for music and 12 for sounds, and a server that now reports 7 and 13, where the new sounds file does not parse. Under the present lines 12 differs from 13, so the map is emptied, music is read again although it is still at 7, sounds fails, and _data ends up null. A music id that resolved before the call now yields a placeholder. Under the new lines music is skipped because its entries exist and 7 equals 7, sounds fails, nothing is marked as changed, and _data is the same map as before. IsInitialized stays true and the recorded sounds version stays 12.

The cause is that the only state kept per file is a version number, while the entries of both files are mixed in one dictionary. From that dictionary nobody can tell which entries came from music, so replacing one half is impossible. The smallest structure that repairs this is a record per file holding its name, the version it was loaded from and its own entries. The map that Find reads then becomes a product of the two records.

A cheaper alternative is to build into a local dictionary and assign it to _data only when both loads succeed. That would protect the old data, but it would still read both files for a change in one, and a good music update would be discarded whenever sounds is broken. Keeping entries per file solves both halves of the problem with one idea, so I prefer it.

Keeping files independent means the collection can briefly combine new music with older sounds. If an id moves from the music file to the sounds file and the sounds file then fails, that id is unknown until a later call succeeds. I accept that, because the present outcome in the same situation is that every id is unknown. The opposite move is harmless: the id exists in both sets for a while, and music wins.

That precedence has to survive the split. Today it follows from loading music first into a shared dictionary, where the first definition of an id wins and a later one only produces a warning. With separate dictionaries, parsing can only notice duplicates inside one file, so the merge has to apply the same rule across files. Both go through one helper, AddUnique, with the same warning text. An id that appears once in music and twice in sounds gives two warnings on a first load today, and it still gives two: one while sounds is parsed, one while the files are merged.

The first load needs its own look. If music loads and sounds fails, MergeEntries returns null because one record has no entries, so the collection stays uninitialized just as it does now. The music record keeps what it read, though, and the next Initialize goes straight to sounds if the music version has not moved. When sounds then succeeds, the merge sees both files and the map appears. There is no state in which both records are loaded and the merge has been forgotten, because every successful load is followed by a merge in the same call.

I test for missing entries explicitly rather than relying on a special initial version. The present code starts the versions at -1 but also checks _data for null, so a server version of -1 cannot suppress the first load. The check on Entries gives the same guarantee for each file, and the version of a record that has never loaded is simply never consulted.

The loop still stops at the first failing file. Continuing would let a sounds update through when music is broken, which is tempting, but two broken files would then raise two reload dialogs in one call where there is one today. A failed file does not get its version recorded, so the next Initialize tries it again as long as the server version still differs. If the server goes back to the version the entries came from, there is no retry, and none is needed because those entries are the right ones. The completion message is still logged only when nothing failed.

The versions are static at the moment while _data belongs to the instance. If a second instance ever loads a newer version, it updates the shared numbers, and the first instance then believes its older map is current. Everything probably goes through the singleton, so this is unlikely to bite, but storing the version next to the entries it describes removes the mismatch anyway.

Find writes placeholders for unknown ids into _data. That is fine as long as they never reach the per-file entries, and they do not, since the merge always fills a new dictionary. A placeholder therefore disappears at the next merge, and an id that a refreshed file now defines resolves to the real entry. The other side of this is that a still unknown id logs its error once more after each merge, which also happens today after a rebuild. When a refresh fails without any file changing, the cached placeholders remain.

Two differences deserve attention from callers. IsInitialized no longer turns false after a failed refresh, so it answers whether the collection is usable, not whether the latest Initialize succeeded; any caller that reads it as a success flag still has to be checked. And AudioData objects from an unchanged file now survive a refresh of the other file instead of being created anew. I expect that to be harmless, because the entries describe the same content.

Tests should pin down the mixed outcomes with a resources manager that serves chosen texts and versions. A failed sounds refresh must leave known music and sound ids resolving and IsInitialized true, and a following call with a good file must bring in the new sounds. A music update followed by a sounds failure must expose the new music. A change in one version must request the text of that file alone. A first load with either file broken must leave IsInitialized false, and an id defined in both files must resolve to the music entry whichever file was refreshed last.

@@ -1,10 +1,11 @@
 /*
  * Lazily created singleton that maps audio ids to AudioData, built by Initialize from two local
- * JSON resources, music first and then sounds. Initialize rebuilds the map only when none is
- * loaded or when either resource's server version differs from the one last recorded. If either
- * file fails to load or parse, the map is reset to null, that resource's local copy is deleted and
- * a reload dialog is shown. Find is meant to be called after a successful Initialize; otherwise,
- * or for an unknown id, it logs an error and returns a fake placeholder.
+ * JSON resources, music first and then sounds. Each resource keeps its own entries and the server
+ * version they came from, so Initialize reads only a resource that was never loaded or whose
+ * server version changed, and then merges both into a new map. If a resource fails to load or
+ * parse, its local copy is deleted and a reload dialog is shown, but the entries of its last
+ * successful load stay in use. The map is null only until both resources have loaded once; until
+ * then, or for an unknown id, Find logs an error and returns a fake placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,24 @@
         private const string _musicName = "assets/audio/music.json";
         private const string _soundsName = "assets/audio/sounds.json";
 
+        /// <summary>
+        /// One JSON file with the entries and the server version of its last successful load.
+        /// Entries is null until the file has loaded once.
+        /// </summary>
+        private class AudioResource
+        {
+            public string Name;
+            public long Version;
+            public Dictionary<string, AudioData> Entries;
+        }
+
+        // The order matters: files are loaded and merged in it, and the first definition of an id wins.
+        private readonly AudioResource[] _resources =
+        {
+            new AudioResource { Name = _musicName },
+            new AudioResource { Name = _soundsName }
+        };
+
         public AudioDataCollection()
         {
         }
@@ -45,14 +64,18 @@
             if (!_data.TryGetValue(id, out d))
             {
                 Logger.ErrorFormat("Can't find AudioData with id '{0}'", id);
-                // An unknown id gets a placeholder that is cached, so the error is logged only on
-                // the first lookup of that id.
+                // An unknown id gets a placeholder that is cached in the merged map only, so the
+                // error is logged once per id until the next merge, and a placeholder never hides
+                // an entry that a refreshed file brings.
                 d = AudioData.CreateEmpty(id);
                 _data[id] = d;
             }
             return d;
         }
 
+        /// <summary>
+        /// True once both files have loaded. A refresh that fails later does not reset it.
+        /// </summary>
         public bool IsInitialized()
         {
             return _data != null;
@@ -61,37 +84,54 @@
         public void Initialize()
         {
             IResourcesManager resManager = Main.Instance.ResourcesManager;
-            // On the first call _data is null, so loading always happens; after that, a changed
-            // server version of either file forces a full rebuild.
-            if (_data == null || _lastMusicVersion != resManager.GetServerVersion(_musicName) || _lastSoundsVersion != resManager.GetServerVersion(_soundsName))
+            bool changed = false, failed = false;
+            foreach (AudioResource resource in _resources)
             {
-                _data = new Dictionary<string, AudioData>();
-                if (!LoadResource(_data, _musicName))
+                long serverVersion = resManager.GetServerVersion(resource.Name);
+                if (resource.Entries != null && resource.Version == serverVersion) continue;
+
+                // The file is parsed into a map of its own, so a failure halfway leaves the entries
+                // already in use untouched.
+                var entries = new Dictionary<string, AudioData>();
+                if (!LoadResource(entries, resource.Name))
                 {
-                    // Resetting to null keeps IsInitialized false, so Find keeps returning
-                    // placeholders and the next Initialize tries again from scratch.
-                    _data = null;
-                    return;
+                    // The old version stays recorded, so the next Initialize tries again. Stopping
+                    // here keeps it at one reload dialog per call.
+                    failed = true;
+                    break;
                 }
-                if (!LoadResource(_data, _soundsName))
-                {
-                    _data = null;
-                    return;
-                }
-                
-                // Versions are recorded only after both files load, so a failed attempt leaves the
-                // old versions and a retry is not skipped.
-                _lastMusicVersion = resManager.GetServerVersion(_musicName);
-                _lastSoundsVersion = resManager.GetServerVersion(_soundsName);
+                resource.Entries = entries;
+                resource.Version = serverVersion;
+                changed = true;
             }
+
+            // Refreshed music is taken over even when sounds failed after it.
+            if (changed) _data = MergeEntries();
+            if (failed) return;
             Logger.Log("AudioDataCollection.Initialize complete");
         }
 
         /// <summary>
-        /// These are static and start at -1, so they are shared by every instance and hold the
-        /// versions of the last successful load.
+        /// Builds the map for Find from all files, or returns null while any of them has never loaded.
         /// </summary>
-        private static long _lastMusicVersion = -1, _lastSoundsVersion = -1;
+        private Dictionary<string, AudioData> MergeEntries()
+        {
+            var merged = new Dictionary<string, AudioData>();
+            foreach (AudioResource resource in _resources)
+            {
+                if (resource.Entries == null) return null;
+                // Music is merged before sounds, so a sound with the same id as a music entry is
+                // dropped with a warning.
+                foreach (AudioData item in resource.Entries.Values) AddUnique(merged, item);
+            }
+            return merged;
+        }
+
+        private static void AddUnique(Dictionary<string, AudioData> data, AudioData item)
+        {
+            if (!data.ContainsKey(item.Id)) data.Add(item.Id, item);
+            else Logger.Warning("Double definition audio data with id " + item.Id);
+        }
         
         private static bool LoadResource(Dictionary<string, AudioData> data, string resourceName)
         {
@@ -146,10 +186,9 @@
             foreach (JSONNode node in aArray)
             {
                 var iData = new AudioData(node);
-                // The first definition of an id wins. Because music loads before sounds, a sound
-                // with the same id as a music entry is dropped with a warning.
-                if (!data.ContainsKey(iData.Id)) data.Add(iData.Id, iData);
-                else Logger.Warning("Double definition audio data with id " + iData.Id);
+                // Within one file the first definition of an id wins; MergeEntries applies the same
+                // rule between files.
+                AddUnique(data, iData);
             }
         }
     }
